The HD pack state file loses updates when more than one piece of work touches it. An install reads the whole state once at the start and then writes that copy back after every moved file and at the end. Anything saved in the meantime is silently reverted: another pack's progress or "installed" flag, or sizes saved by a manifest refresh. A state file that exists but cannot be read for a moment is also treated as empty and then written over, which wipes every pack. Each save should keep what other work recorded, and a momentary read failure must never erase the saved state.

Today the state lives in one JSON document that holds a per-pack map and a sizes map. `InstallAsync` calls `ReadState()` once, keeps the resulting `document` for the whole install, mutates `document.Sizes[id]` and the `PackState` stored in `document.Packs[id]`, and calls `WriteState(document)` after every moved file and once more at the end. `WriteState` writes a temporary file and moves it over the real one, so each save replaces the file wholesale with the install's in-memory copy. `LoadAvailableAsync` does the same thing on a smaller scale: read, set sizes, write.

The problem is that the install's copy goes stale as soon as anyone else saves. Nothing in the service stops a second install of another id, or a call to `LoadAvailableAsync`, from running while an install is in progress. `LoadAvailableAsync` is a public entry point that can be called at any time. The view model keeps a single service instance and asks it for installed state and progress, so overlapping calls through that one instance are quite possible.

Consider a concrete case. A 2x install is halfway through, with `Installed` false and 500 entries in `Done`. A 4x install starts and reads the file, so its `document` now contains that half-finished 2x entry. The 2x install then finishes and writes `Installed = true` with all of its `Done` entries. The next time the 4x install moves a file, it writes its own document back, and the 2x entry reverts to `Installed = false` with 500 entries. From then on `IsInstalled("2x")` returns false. The view model falls back to 1x, and the user is asked to install a pack that is fully on disk.

There is a smaller case too. An install starts with the sizes it read at that moment. A `LoadAvailableAsync` during the install stores fresh figures for both 2x and 4x. The install's next save puts the old figures back, so `SizeOf` reports the old numbers.

There is also a second way to lose everything. `ReadState` swallows every exception and returns a fresh empty document. That is fine for callers that only read, such as `IsInstalled` and `SizeOf`. It is dangerous for anything that writes afterwards. If the file exists but is briefly locked by another process, or access is denied, `LoadAvailableAsync` writes back a document containing only sizes. Every pack's progress and installed flag is gone.

The fix I want is to make every save a read-merge-write that holds one lock from the read to the move. I will add a private `UpdateState(Action<StateDocument>)` that takes the lock, reads the current file, applies the change and writes the result. The install will no longer keep a document at all. It reads its own pack entry once to decide whether earlier progress can be reused, keeps that `PackState` as its working copy, and saves it through a small local `Save()`. `Save()` puts `Sizes[id] = total` and `Packs[id] = state` into a freshly read document. Other packs' entries and other sizes then always come from the file as it stands at that moment, not as it stood when the install began.

`LoadAvailableAsync` will go through `UpdateState` as well and set only its sizes. `WriteState` keeps its temp-file-and-move approach, but it will also take the lock. `Monitor` locks are reentrant, so taking the lock again inside `UpdateState` costs nothing, and a direct call stays safe. The reading half will take the same lock, so a read cannot overlap the move of another save within the process.

I considered a lighter alternative: a lock around `WriteState` alone. That only serialises the writes and still lets each writer replace the file with a stale copy, so the lost update remains. Another option is to refuse a second install while one is running. That would block the `LoadAvailableAsync` case only if it were also refused, which makes no sense for a read-only refresh. Neither option matches the job of a shared state file, whose whole point is that several packs record into it independently.

The lock is a static object rather than an instance field. Two service instances built on the same install root write the same file, and a static lock covers them. It does not cover two launcher processes. Those would need a file-level lock, which is out of scope here.

For the unreadable-file case, `ReadState` becomes a thin wrapper over a `LoadState(out bool readFailed)`. That method flags only `IOException` and `UnauthorizedAccessException` raised while the file exists. A malformed file still counts as empty, since its contents are garbage anyway and the next save should replace it. Read-only callers keep exactly today's behaviour: they get a fresh empty state. `UpdateState` checks the flag and, when it is set, logs that the state was not saved and returns without writing. During an install, a skipped save costs some resume progress, or the installed flag when it is the final save, because files already present are recognised by size and hash only on the next run. That is much cheaper than erasing the other packs' records. Throwing instead would turn a transient lock into a failed install, or make `LoadAvailableAsync` throw where it never did before, and I do not want either.

Some things stay exactly as they are. The initial decision about reusing progress still requires the same version and `SameRoot`. `Installed` is still cleared before any work, and the first save still happens only when a file is moved, so a failure before that leaves the file unchanged, as it does now. Skipped files still do not save. The final save still sets `Installed` and `Bytes` before the staging cleanup. The stored JSON shape does not change at all, because the same `StateDocument` is serialised with the same options.

There is one subtle point in the local function. The captured `state` must be non-null, so I build it with a conditional expression from a `previous` entry and do not reassign a nullable local. The name `recorded` is already used inside the loop body, so I must not reuse it for the outer variable.

Serialisation inside `UpdateState` happens synchronously under the lock. The `PackState` object that the install keeps mutating is therefore never serialised while the install is changing it: the install changes it only between its own saves, on its own flow. A separate snapshot copy is not needed.

A test should pin down three behaviours. First, two services share one install root; the first reads the state for a 2x install, the second completes a 4x install, and then the first saves. The 4x entry must still be installed afterwards, and `IsInstalled("4x")` must still be true. Second, `LoadAvailableAsync` run between two saves of an install must leave its sizes in the file after the install's next save. Third, with the state file held open exclusively, a save must leave the file byte-for-byte unchanged instead of replacing it with a near-empty document. A malformed file, by contrast, must still be replaced on the next save.

@@ -77,6 +77,12 @@
     /// </summary>
     private string StateFile => Path.Combine(_config.Paths.InstallRoot, "config", "hd-pack-state.json");
     /// <summary>
+    /// Held from the read to the move of every save, so one writer never replaces the file with a
+    /// copy older than another writer's. Static because several instances may share one install
+    /// root; it does not guard against a second launcher process.
+    /// </summary>
+    private static readonly object StateLock = new();
+    /// <summary>
     /// Files land here before being moved into the client; after an install the folder is deleted
     /// only if it holds no files.
     /// </summary>
@@ -174,13 +180,15 @@
         // Each pack's size is the sum of its file sizes; the dictionary is case-insensitive, and
         // PacksOf has already rejected duplicate ids.
         var sizes = PacksOf(manifest).ToDictionary(p => p.Id, p => p.Files.Sum(f => f.Size), StringComparer.OrdinalIgnoreCase);
-        var state = ReadState();
         // The sizes are saved so later SizeOf calls can report them without fetching the manifest.
-        foreach (var size in sizes)
-        {
-            state.Sizes[size.Key] = size.Value;
-        }
-        WriteState(state);
+        // They are merged into the current file, so an install running meanwhile keeps its progress.
+        UpdateState(state =>
+        {
+            foreach (var size in sizes)
+            {
+                state.Sizes[size.Key] = size.Value;
+            }
+        });
         return sizes;
     }
 
@@ -235,18 +243,23 @@
         var total = files.Sum(f => f.Size);
         _log($"HD-PACK manifest pack={id} name={pack.Name} version={manifest.Version} files={files.Count} bytes={total} source={(IsHttp ? "http" : "local")}");
 
-        var document = ReadState();
-        document.Sizes[id] = total;
+        // Only this pack's entry is kept from the file; every save merges it into a fresh read, so
+        // other packs and sizes recorded while this install runs are not reverted.
+        var previous = ReadState().Packs.GetValueOrDefault(id);
         // Earlier progress is reused only if both the manifest version and the client root match;
         // a fresh state has no Done records, so existing files must be rehashed.
-        if (!document.Packs.TryGetValue(id, out var state) || state.Version != manifest.Version || !SameRoot(state.ClientRoot))
-        {
-            state = new PackState { Version = manifest.Version, ClientRoot = clientRoot };
-        }
-        document.Packs[id] = state;
+        var state = previous is not null && previous.Version == manifest.Version && SameRoot(previous.ClientRoot)
+            ? previous
+            : new PackState { Version = manifest.Version, ClientRoot = clientRoot };
         // Cleared before any work and set true only after every file is in place; state is first
         // saved inside the loop when a file is moved.
         state.Installed = false;
+        // Writes this pack's entry and total size into the state file as it stands now.
+        void Save() => UpdateState(document =>
+        {
+            document.Sizes[id] = total;
+            document.Packs[id] = state;
+        });
         // Runs before the loop, so a short disk fails before anything is downloaded.
         EnsureDiskSpace(clientRoot, files);
 
@@ -298,13 +311,13 @@
             state.Done[file.Path] = file.Sha256;
             doneBytes += file.Size;
             doneFiles++;
-            WriteState(document);
+            Save();
             progress.Report(new Progress(doneBytes, total, doneFiles, files.Count, 0));
         }
 
         state.Installed = true;
         state.Bytes = total;
-        WriteState(document);
+        Save();
         try
         {
             // Cleanup failures are ignored because the pack is already recorded as installed.
@@ -515,19 +528,34 @@
     }
 
     // v1 state file read as packs.2x, so an existing install stays installed with no download.
-    private StateDocument ReadState()
-    {
+    private StateDocument ReadState() => LoadState(out _);
+
+    /// <summary>
+    /// Reads the state file under the lock. readFailed is set only when the file exists but could
+    /// not be opened or read; a malformed file counts as empty, since the next save replaces it.
+    /// </summary>
+    private StateDocument LoadState(out bool readFailed)
+    {
+        readFailed = false;
         StateDocument? document = null;
-        try
-        {
-            // A missing, unreadable or malformed state file yields a fresh empty state.
-            if (File.Exists(StateFile))
-            {
-                document = JsonSerializer.Deserialize<StateDocument>(File.ReadAllText(StateFile), JsonRead);
-            }
-        }
-        catch (Exception)
-        {
+        lock (StateLock)
+        {
+            try
+            {
+                // A missing or malformed state file yields a fresh empty state; an unreadable one
+                // does too, but is flagged so UpdateState does not write over it.
+                if (File.Exists(StateFile))
+                {
+                    document = JsonSerializer.Deserialize<StateDocument>(File.ReadAllText(StateFile), JsonRead);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                readFailed = true;
+            }
+            catch (Exception)
+            {
+            }
         }
         document ??= new StateDocument();
         // Rebuilt with case-insensitive comparers; null maps from the JSON become empty ones.
@@ -556,14 +584,38 @@
     }
 
     /// <summary>
-    /// Writing a temporary file and moving it over replaces the state file whole.
+    /// Writing a temporary file and moving it over replaces the state file whole. Changes go
+    /// through UpdateState, so the lock is held from the read to the move.
     /// </summary>
     private void WriteState(StateDocument state)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
-        var tmp = StateFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(state, JsonWrite));
-        File.Move(tmp, StateFile, overwrite: true);
+        lock (StateLock)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
+            var tmp = StateFile + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(state, JsonWrite));
+            File.Move(tmp, StateFile, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current file, applies the change and writes it back under one lock, so entries
+    /// saved by other work since an earlier read are kept. When the existing file cannot be read,
+    /// nothing is written rather than replacing it with a state rebuilt from nothing.
+    /// </summary>
+    private void UpdateState(Action<StateDocument> change)
+    {
+        lock (StateLock)
+        {
+            var document = LoadState(out var readFailed);
+            if (readFailed)
+            {
+                _log("HD-PACK state unreadable, not saved");
+                return;
+            }
+            change(document);
+            WriteState(document);
+        }
     }
 
     private static readonly JsonSerializerOptions JsonRead = new() { PropertyNameCaseInsensitive = true };
